Swapping a slot's gear works the same way in two places today: restoring the snapshot and cycling to the next weapon. Both work out which category the slot is "really" wearing while a swap is still building, and both save the old weapon's ammo only once per pending swap before equipping. Each place carries its own copy of these rules, so a fix to one can easily miss the other. I want these rules in one place, with no change in how swapping behaves.

In `Restore`, each snapshotted slot picks its current category with `pending.TryGetValue(slot, out uint pendingCategory) ? pendingCategory : CategoryIn(slot)`. If that differs from the snapshot's category, it calls `SaveAmmo(slot)` only when `!pending.ContainsKey(slot)` and then `Equip(slot, gear)`. `Cycle` repeats the same ternary to get `current`, and later runs the same guarded `SaveAmmo` followed by `Equip(slot, next)`. The two copies exist for the same reasons. While a swap is pending, the backpack may still hold the old item, so the equipped category has to count and not the backpack's. And the earlier weapon's ammo was already parked, so saving again would overwrite it with the wrong state. The comment explaining the ammo save is also duplicated, and it is worded differently in each place.

I plan two small private helpers. `WornCategory(slot)` returns the pending category if there is one, otherwise `CategoryIn(slot)`. `SwapTo(slot, gear)` saves ammo unless a swap is already pending for the slot, then calls `Equip`. The explanations move into the comments on these helpers, so they are stated once. I am keeping `Equip` as it is rather than folding the save into it. `Equip` is the step that records the pending category and restarts the timers, and the ordering matters: `pending.ContainsKey(slot)` has to be checked before `Equip` writes `pending[slot]`. Putting both steps in `SwapTo`, in that order, keeps this right by construction. I am also not merging the two call sites into one "restore or cycle" routine. `Restore` loops over the snapshot and compares against it, while `Cycle` picks the next index and shows a message. Only the swap step and the category lookup are really shared.

Behaviour has to stay exactly the same. Take a cycle press on GearStandard with nothing pending: `SwapTo` sees no pending entry, saves the current weapon's ammo under its category, then equips. A second press before the build finishes: `WornCategory` returns the pending category, so the cycle index moves on from the weapon just chosen. `SwapTo` sees the pending entry and skips the save, so the first weapon's parked ammo survives, exactly as today. For `Restore`, suppose the slot holds a module weapon whose category differs from the snapshot's. Both today and afterwards it saves that weapon's ammo (if no swap is pending) and equips the snapshot gear. If the categories match, nothing is touched.

The helpers are instance methods because they read `pending`. `WornCategory` still returns 0 for an empty slot through `CategoryIn`. In `Cycle`, the old pattern variable `pendingCategory` disappears with the ternary, and `nextCategory` is still computed before the swap and used for the name lookup. A test should pin down two things. A swap from a slot with no pending entry stores ammo under the outgoing category. A second swap while one is pending leaves that stored entry untouched and reports the pending category as current.

Nothing outside the class changes. `Bind` and the component itself are what the plugin uses, and neither is affected.

@@ -141,17 +141,8 @@
     private void Restore(PlayerAgent player) {
         InventorySlot wielded = player.Inventory.WieldedSlot;
         foreach ((InventorySlot slot, GearIDRange gear) in starting) {
-            // While a swap is pending the backpack may still hold the old item, so the equipped
-            // category counts instead.
-            uint wearing = pending.TryGetValue(slot, out uint pendingCategory) ? pendingCategory : CategoryIn(slot);
-            if (wearing != gear.GetCompID(eGearComponent.Category)) {
-                // With a swap pending, the earlier weapon's ammo was already saved, and the
-                // backpack may still hold it.
-                if (!pending.ContainsKey(slot)) {
-                    SaveAmmo(slot);
-                }
-
-                Equip(slot, gear);
+            if (WornCategory(slot) != gear.GetCompID(eGearComponent.Category)) {
+                SwapTo(slot, gear);
             }
         }
 
@@ -190,7 +181,7 @@
             return;
         }
 
-        uint current = pending.TryGetValue(slot, out uint pendingCategory) ? pendingCategory : CategoryIn(slot);
+        uint current = WornCategory(slot);
 
         // the slot's starting weapon heads the cycle, unless it is one of the module's own
         if (!starting.ContainsKey(slot) && GearIn(slot) is { } inSlot) {
@@ -210,16 +201,26 @@
         GearIDRange next = cycle[index];
 
         uint nextCategory = next.GetCompID(eGearComponent.Category);
-        if (!pending.ContainsKey(slot)) {
-            // park the loaded clip and reserve under the previous category before swapping
-            // away (once per pending swap; extra presses must not overwrite the saved state)
-            SaveAmmo(slot);
-        }
-
-        Equip(slot, next);
+        SwapTo(slot, next);
 
         string weaponName = GameDataBlockBase<GearCategoryDataBlock>.GetBlock(nextCategory)?.PublicName?.UntranslatedText;
         Show($"{weaponName ?? "weapon"}  [{index + 1}/{cycle.Count}]");
+    }
+
+    // While a swap is pending the backpack may still hold the old item, so the equipped
+    // category counts instead.
+    private uint WornCategory(InventorySlot slot) =>
+        pending.TryGetValue(slot, out uint pendingCategory) ? pendingCategory : CategoryIn(slot);
+
+    // park the loaded clip and reserve under the previous category before swapping away
+    // (once per pending swap; the earlier weapon's ammo was already saved, the backpack may
+    // still hold it, and extra swaps must not overwrite the saved state)
+    private void SwapTo(InventorySlot slot, GearIDRange gear) {
+        if (!pending.ContainsKey(slot)) {
+            SaveAmmo(slot);
+        }
+
+        Equip(slot, gear);
     }
 
     private void Equip(InventorySlot slot, GearIDRange gear) {
